Queued game events do not run in the order of their trigger times. Stored events are drained in arrival order, so two events that fall due in the same frame run in the order they arrived over the network. An incoming event that is already due also runs at once, even when stored events with earlier times are still waiting. A unit can then fire after it has been destroyed, or the two sides can disagree on order. Events should always run in trigger-time order, with ties kept in arrival order.

The postponed queue exists to keep both sides of a match in step by running each event at the time it carries. Ordering is part of that contract, but today the queue only looks at due-ness. AddOrExecuteEvent appends every not-yet-due event to the end of postponedEvents. Update then walks the list from index 0 and runs every entry whose triggerAt is strictly earlier than now, in list order. The field's own comment says so plainly: the list is kept in arrival order rather than time order.

The first consequence shows up when events arrive out of order. Suppose the list holds A, a FighterLaunched due at 10.2 seconds, queued first, and then B, a UnitDestroyed due at 10.1, queued second. At a frame where now is 10.3, the present loop runs A and then B, which is the reverse of their trigger order. Network latency is uneven, and some events are queued locally by SendEventToOthers while their peers come from the other player. So arrival order and trigger order diverge easily. Handlers that look objects up by name make this worse, because running a shot before or after a destroy changes whether the object is found at all.

The second consequence sits in AddOrExecuteEvent itself. When a new event is already due, it runs immediately and never consults the list. Take A stored with triggerAt 10.1, seen by Update at a frame where now was 10.0. Before the next frame, now reaches 10.15 and event C arrives with triggerAt 10.12. C runs at once and A waits for the next Update, so C overtakes an event that was due earlier. The immediate path is sound in principle, because late events should not wait a frame, but it has to catch up on earlier stored work first.

I want two properties. The list should always be sorted by triggerAt, with equal times keeping arrival order so that ties behave as they do today. A due event should also run only after every stored event at or before its own time. The alternative the code suggests is to sort the list inside Update each frame. That fixes only the first problem, costs a sort per frame, and List.Sort is not stable, so ties would be reordered. Keeping the list sorted at insertion time is cheaper and stable if I insert after all entries with an equal-or-earlier time. A binary search gives that upper-bound slot. It uses the same Timestamp.CompareTo that Update already calls, so no new dependency is needed.

Once the list is sorted, draining becomes simple. I take the front entry while it is due and stop at the first one that is not. That replaces the index juggling in Update, including the step back after RemoveAt and the count bookkeeping whose only purpose was the "Count changed!" log. That diagnostic no longer has a meaning, because the list is not walked by index any more.

The same drain serves both callers, with one difference in the bound. Update keeps its strict rule, where only triggerAt earlier than now is due. AddOrExecuteEvent drains up to and including the new event's own triggerAt before running it. Stored events with an equal time arrived earlier, so running them first keeps arrival order for ties. Every entry drained there lies at or before the new event's time, which is at or before now, so all of them are due under AddOrExecuteEvent's own non-negative-distance rule. The helper therefore takes a limit and a flag saying whether the limit itself counts.

Reentrancy needs care. Handlers can queue more events; a fighter launcher or special ability probably ends up in SendEventToOthers, which calls EnqueueEventForLater and therefore AddOrExecuteEvent. To keep the existing retry-on-throw behaviour, each entry is removed only after ProcessPostponedEvent returns. During that call the entry is still at the front of the list. A nested AddOrExecuteEvent that drained again would find it and run it a second time. A private flag set for the duration of a drain makes nested drains return immediately. The nested due event then simply runs at once, exactly as it would today. The flag is cleared in a finally block so that a throwing handler does not leave it stuck.

Removal after processing uses List.Remove by reference rather than RemoveAt(0). Nothing should sort ahead of the entry being processed. A nested event earlier than it would already be due and would run at once, not be stored, as long as gameController.clock and clock are the same object, which is probably the case. A ForwardEvent reached from a handler could clear the list, though. Remove returns false in that case, and the loop moves on to whatever is now at the front. PostponedEvent has no Equals override, so Remove matches the exact instance. Every instance is new in its EnqueueEventForLater overload, so there is no ambiguity.

Errors also need a decision. If a stored handler throws during Update's drain, the exception propagates out of Update as it does now. The entry stays at the front and is retried next frame, with the entries behind it waiting. That matches the present loop, where an exception also ends the pass and blocks later entries. The catch-up inside AddOrExecuteEvent is new, though. If it let exceptions escape, a broken stored event could stop an unrelated SendEventToOthers from ever dispatching, or keep a freshly arrived event from running. Callers should not start seeing exceptions that belong to other events. So the catch-up catches the exception, reports it with Debug.LogException, and then runs the new event anyway. The failing entry stays queued and Update rethrows for it on its next pass, so the visible failure path is unchanged.

There is a known cost here. A permanently failing front entry is retried not only every frame but also on every due arrival. It also blocks later stored entries, where before only entries after it in the list were blocked. With a sorted list those are the later-timed ones, which is arguably the right place for the block to sit.

Nothing outside the queue changes. The EnqueueEventForLater overloads keep building the same PostponedEvent and calling AddOrExecuteEvent. SendEventToOthers keeps its per-event order of dispatching and queuing. ForwardEvent still clears the list before resetting the clock. BossesList and UnitsAvailable are stamped with clock.GetNow() and therefore run through the immediate path. They now first run any stored event at or before that stamp, which is what their time says should happen anyway.

Comments have to follow the code. The header paragraph says AddOrExecuteEvent runs or stores an event and Update drains the stored ones. It needs to mention the catch-up and the time ordering. The postponedEvents documentation currently states arrival order, which would become false. AddOrExecuteEvent's summary needs the new rule about earlier stored events, and Update's comments about stepping back and the count check go away with the loop they described.

Under the new code, the first example stores B at 10.1 ahead of A at 10.2, so the list is B then A, and at now 10.3 Update runs B and then A. In the second example C arrives due at 10.12. AddOrExecuteEvent drains A at 10.1 first, because 10.1 is at or before 10.12, and then runs C. With two stored events both at 10.2, the second one inserted lands after the first, so ties still run in arrival order.

A test should pin down insertion order for shuffled times and the stability of equal times. It should check that a due arrival runs earlier stored events first and in order, and that equal stored times run before the new event. It should check that a handler which queues a due event does not cause the in-flight entry to run twice. It should also check that a throwing stored handler leaves its entry at the front, does not stop the newly arrived event from running, and does not throw out of AddOrExecuteEvent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a networked match in step by running game events at the time they carry rather than when
  * they arrive. Incoming events enter through an EnqueueEventForLater overload, which wraps each
- * one in a PostponedEvent with a type code. AddOrExecuteEvent either runs that event at once or
- * stores it in postponedEvents, and Update drains the stored ones each frame.
+ * one in a PostponedEvent with a type code. AddOrExecuteEvent either runs that event at once,
+ * after any stored events that fall at or before its time, or stores it in postponedEvents in
+ * trigger-time order, and Update drains the stored ones each frame in that order.
  * ProcessPostponedEvent switches on the code, looks up the scene objects the event names and
  * passes them the time elapsed since the trigger. SendEventToOthers overloads hand outgoing events
  * to the dispatcher, and several also queue the event locally so both sides play it through the
@@ -65,11 +66,19 @@
 	private BeamController beamController = null;
 
 	/// <summary>
-	/// Events whose time has not come yet, kept in arrival order rather than time order. The list
-	/// is created in Start, filled by AddOrExecuteEvent, drained by Update and emptied when a new
-	/// game starts.
+	/// Events whose time has not come yet, sorted by triggerAt; events with equal trigger times keep
+	/// their arrival order. The list is created in Start, filled by AddOrExecuteEvent, drained from
+	/// the front by Update (and by AddOrExecuteEvent before it runs a due event) and emptied when a
+	/// new game starts.
 	/// </summary>
 	public List<PostponedEvent> postponedEvents = null;
+
+	/// <summary>
+	/// Set while RunQueuedEventsUpTo is draining postponedEvents. An event handler that queues
+	/// another event lands back in AddOrExecuteEvent; the flag stops that nested call from draining
+	/// the list again and running the entry that is still being processed a second time.
+	/// </summary>
+	private bool drainingPostponedEvents = false;
 
 	/// <summary>
 	/// Cache for FighterLaunchCommand: the last launcher name looked up and what GameObject.Find
@@ -96,20 +105,51 @@
 
 	/// <summary>
 	/// Routes every queued event except ship moves. A non-negative distance from now to triggerAt
-	/// runs the event at once, so on-time or late events never wait a frame. Anything else waits in
-	/// postponedEvents until Update finds it due.
+	/// makes the event due: stored events whose triggerAt is at or before its own run first, and
+	/// then the event itself, so on-time or late events never wait a frame and never overtake an
+	/// earlier stored one. Anything else is inserted into postponedEvents by trigger time and waits
+	/// until Update finds it due.
 	/// </summary>
 	private void AddOrExecuteEvent(PostponedEvent gameEvent)
 	{
 		if (gameController.clock.GetNow().Distance(gameEvent.triggerAt) >= 0)
-		{// If now is greater than trigger - play it right away
+		{// If now is greater than trigger - catch up on earlier stored events, then play it right away
+			try
+			{
+				RunQueuedEventsUpTo(gameEvent.triggerAt, true);
+			}
+			catch (Exception e)
+			{
+				// A failing stored event stays at the front of the list and is retried by Update; it
+				// must not keep this event from running or surface in the caller.
+				Debug.LogException(e);
+			}
 			ProcessPostponedEvent(gameEvent);
-
 		}
 		else
-		{//Otherwise postpone it
-			postponedEvents.Add(gameEvent);
-		}
+		{//Otherwise postpone it, keeping the list in trigger-time order
+			InsertByTriggerTime(gameEvent);
+		}
+	}
+
+	/// <summary>
+	/// Inserts gameEvent after every stored event whose triggerAt is at or before its own, so the
+	/// list stays sorted and events with equal times keep their arrival order. A binary search
+	/// finds the slot.
+	/// </summary>
+	private void InsertByTriggerTime(PostponedEvent gameEvent)
+	{
+		int low = 0;
+		int high = postponedEvents.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (postponedEvents[middle].triggerAt.CompareTo(gameEvent.triggerAt) <= 0)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		postponedEvents.Insert(low, gameEvent);
 	}
 
 	/* Use this for initialization */
@@ -194,28 +234,42 @@
 		// Now is read once per frame, so every due check in this pass compares against the same
 		// time.
 		Timestamp now = clock.GetNow();
-		// count tracks the expected size after each removal. A logged mismatch means that
-		// processing an event changed the list in some other way. The loop itself reads the live
-		// Count, so entries appended meanwhile are still checked in this pass.
-		int count = postponedEvents.Count;
-		for(int index=0;index<postponedEvents.Count;++index)
-		{
-			if (count != postponedEvents.Count)
-				Debug.Log ("Count changed!");
-			PostponedEvent gameEvent = postponedEvents[index];
-			//Compare to do the processing faster.
-			if(gameEvent.triggerAt.CompareTo(now) < 0)
-			{
-				// Only events strictly earlier than now are due here, while AddOrExecuteEvent also
-				// runs on-time ones. Removal comes after processing, so if a handler throws, its
-				// entry stays in the list and is tried again next frame.
+		// Only events strictly earlier than now are due here, while AddOrExecuteEvent also runs
+		// on-time ones. They run in trigger-time order, and if a handler throws, its entry stays at
+		// the front of the list and is tried again next frame.
+		RunQueuedEventsUpTo(now, false);
+	}
+
+	/// <summary>
+	/// Runs stored events from the front of postponedEvents while their triggerAt lies before
+	/// limit, or at limit too when includeLimit is set. Because the list is sorted, the first
+	/// entry that is not yet due ends the pass. Each entry is removed only after it has been
+	/// processed, so if a handler throws, its entry stays at the front and is tried again on the
+	/// next pass, with everything behind it waiting. A call made while a drain is already running
+	/// does nothing.
+	/// </summary>
+	private void RunQueuedEventsUpTo(Timestamp limit, bool includeLimit)
+	{
+		if (drainingPostponedEvents)
+			return;
+		drainingPostponedEvents = true;
+		try
+		{
+			while (postponedEvents.Count > 0)
+			{
+				PostponedEvent gameEvent = postponedEvents[0];
+				int order = gameEvent.triggerAt.CompareTo(limit);
+				if (order > 0 || (order == 0 && !includeLimit))
+					break;
 				ProcessPostponedEvent(gameEvent);
-				postponedEvents.RemoveAt(index);
-				--count;
-				// Stepping back keeps the index on the element that slid into the freed slot. With
-				// [A, B] and A due, index goes from 0 to -1 and back to 0, so B is checked next.
-				--index;
-			}
+				// Removed by reference rather than by index, since the handler may have queued new
+				// events or, through a new game start, cleared the list.
+				postponedEvents.Remove(gameEvent);
+			}
+		}
+		finally
+		{
+			drainingPostponedEvents = false;
 		}
 	}
 
